Clicking a ranking row can open the team info of the wrong player if the row is given another enemy before the server answers, and the fetched team is then stored on that other enemy too. The dialog and stored team must always belong to the player clicked.

OnClick asks for the player detail with whatever enemy the data field holds at that moment, but the callback reads the same field again when the reply comes in. The lambda captures the row, not the enemy, so data.Team = info and UIInfo.ShowTeamInfo = data both act on whoever the row shows at reply time. The rows live in the ranking board's scroll content, and the list probably hands a row a different enemy when the player scrolls or the ranking refreshes, so the two reads can disagree.

Take a row showing enemy A, ranked 5. The player clicks it, and before the reply arrives the row is rebound to enemy B, ranked 12. Under the present lines A's team is written into B.Team, and the dialog opens for B with A's lineup, while A.Team is never filled. With the enemy held in a local taken at click time, the request, the stored team and ShowTeamInfo all refer to A. If the row is not rebound, the local and the field are the same object and the result is what it is today.

I could instead compare the field with the clicked enemy in the callback and drop the reply when they differ. That would avoid the mix-up, but the click would then silently do nothing, although the answer for the right player is at hand. Opening the dialog for the clicked player is what was asked for, so the local is the better choice. It also handles two clicks on a row that changes in between, since each callback keeps its own enemy. A failed request still does nothing.

The summary on data says OnClick writes the Team of the enemy shown by the row, which no longer holds once the row has moved on, so that comment has to change as well. A test should hold back the reply, rebind the row from A to B, then deliver a successful answer and check that A.Team is the fetched team, B.Team is untouched and UIInfo.ShowTeamInfo is A.

@@ -17,7 +17,8 @@
         public GameObject goHalo;//光圈
 
         /// <summary>
-        /// The ArenaEnemy shown by this row; OnClick reads it and writes its Team.
+        /// The ArenaEnemy shown by this row. It changes when the row is given other data, so
+        /// OnClick reads it once, at the time of the click.
         /// </summary>
         private GameClient.ArenaEnemy data;
 
@@ -60,14 +61,17 @@
         /// </summary>
         void OnClick()
         {
-            GameClient.Client.Arena.GetPlayerDetail(data, (ret, info) =>
+            // The row may show another enemy by the time the reply arrives, so the callback must
+            // work on the enemy that was clicked and not on the data field.
+            GameClient.ArenaEnemy clicked = data;
+            GameClient.Client.Arena.GetPlayerDetail(clicked, (ret, info) =>
             {
                 if (ret)
                 {
-                    // Only on success is the fetched team stored on this row's enemy and handed to
+                    // Only on success is the fetched team stored on the clicked enemy and handed to
                     // the dialog through UIInfo.ShowTeamInfo; a failed request does nothing.
-                    data.Team = info;
-                    UIInfo.ShowTeamInfo = data;
+                    clicked.Team = info;
+                    UIInfo.ShowTeamInfo = clicked;
                     DialogRootController.instance.ShowDialog(DialogType.TeamInfo, false);
                 }
 
